The arrows on the game session details screen move the row of settings groups by exactly one group per press, so crossing a long row takes many presses. Let the screen be configured to advance several groups per press in either direction, without ever overshooting either end of the row. Screens that leave the setting alone must keep moving one group at a time.

Both arrow callbacks hard-code the distance they travel. OnNextSettingsGroupCB checks that the selected index is below the child count minus 4 and then selects the index plus 1. OnPreviousSettingsGroupCB checks that the index is above 0 and then selects the index minus 1. With a count of 12 the furthest index is 8, so going from one end to the other takes eight presses, and nothing on the screen can change that.

I want a public field next to MaxAutoScrollSpeed, because the screen already exposes its scrolling figures there as public fields with defaults. A default of 1 keeps today's movement. Holding a modifier key to travel further would be another route, but it would be hard to discover and would do nothing for a player on another input device, whereas a field lets whoever sets up the screen choose a distance that suits its layout. I also prefer one shared value to a separate one per direction, since arrows that travel different distances would feel wrong.

The present guards are only sufficient because the distance is 1. With a distance of 3 and a count of 12, index 7 passes the check against 8, and a plain addition would select 10. So each press has to move by the smaller of the configured distance and what remains in that direction. From 0 with a distance of 3, next gives 3, 6 and then 8; from 8, previous gives 5, 2 and then 0. The stops on the way back differ from those on the way out, which I accept, because both ends are reached exactly. With the default, index 7 still goes to 8 and index 1 still goes to 0.

Taking the minimum against the remaining distance, instead of adding first and clamping afterwards, also means a very large setting cannot overflow the sum: it simply jumps to the end. A setting of zero or less makes no sense for an arrow, as it would either replay the move to the same place or travel backwards, so I treat it as 1. The limit of the count minus 4 stays as it is; I only give it a local name, as it is now needed twice. When the row is already at or past a limit the press still does nothing, and a successful press still stops the drag, zeroes the coasting speed and refreshes the buttons.

Tests should pin down the default moving by 1 both ways, a distance of 3 landing on 8 from 7 and on 0 from 2, and a distance of 0 behaving like 1. They should also check that the next arrow is disabled after a shortened last move, which depends on landing exactly on the limit. GamePauseScreen opens this screen through ShowWhenFinishedHiding with an empty argument array, and that call needs no change.

@@ -91,6 +91,12 @@
 	private bool updateDrag;
 
 	public float MaxAutoScrollSpeed = 400f;
+
+	/// <summary>
+	/// Number of groups one press of the next or previous arrow moves the row by. A press near
+	/// either end moves only as far as that end, and values below 1 count as 1.
+	/// </summary>
+	public int SettingsGroupsPerStep = 1;
 
 	/// <summary>
 	/// Caps coasting speed after release: positive speeds are capped at twice this value and
@@ -414,11 +420,14 @@
 
 	private void OnNextSettingsGroupCB(GameObject obj = null)
 	{
-		// Steps on only while the index is below the recursive child count minus 4. Drag and
+		// Steps on only while the index is below the recursive child count minus 4, and never
+		// past it. Example: at index 7 with a last index of 8, a step of 3 moves to 8. Drag and
 		// coasting are stopped so they do not move the row during the animation.
-		if (selectedSettingsGroupIndex < SettingsGroupsContainer.GetChildren<AgeTransform>(recursive: true).Count - 4)
-		{
-			SelectSettingsGroupAtIndex(selectedSettingsGroupIndex + 1);
+		int lastGroupIndex = SettingsGroupsContainer.GetChildren<AgeTransform>(recursive: true).Count - 4;
+		if (selectedSettingsGroupIndex < lastGroupIndex)
+		{
+			int groupsToMove = Mathf.Min(Mathf.Max(1, SettingsGroupsPerStep), lastGroupIndex - selectedSettingsGroupIndex);
+			SelectSettingsGroupAtIndex(selectedSettingsGroupIndex + groupsToMove);
 			dragInProgress = false;
 			displacementSpeed = 0f;
 			RefreshButtons();
@@ -427,11 +436,12 @@
 
 	private void OnPreviousSettingsGroupCB(GameObject obj = null)
 	{
-		// Steps back only while not at the first group, and stops drag and coasting in the same
-		// way.
+		// Steps back only while not at the first group, never before it, and stops drag and
+		// coasting in the same way. Example: at index 2, a step of 3 moves to 0.
 		if (selectedSettingsGroupIndex > 0)
 		{
-			SelectSettingsGroupAtIndex(selectedSettingsGroupIndex - 1);
+			int groupsToMove = Mathf.Min(Mathf.Max(1, SettingsGroupsPerStep), selectedSettingsGroupIndex);
+			SelectSettingsGroupAtIndex(selectedSettingsGroupIndex - groupsToMove);
 			dragInProgress = false;
 			displacementSpeed = 0f;
 			RefreshButtons();
